Rows flagged `geloescht` are not ignored consistently when a client's assets are looked up. `CheckExistingWgNummer` still counts an asset whose link to the client's account or income tax area is deleted, so a number the client no longer uses is reported as taken. `GetMandIABWgIds` and `GetMandIABWgIdsPerMandangId` have the opposite gap: they return assets that are themselves deleted. Deleted positions, links and assets should be ignored in all three methods, on both link paths. The results of `GetMandWgIds` and `GetMandWgIdsPerMandId` must stay as they are.

The same walk appears in several SQL strings: from `wgposition`, through one link table per step, to the asset ids. There are two paths, one over `wgpositionwgkonten` and `wgkontowgliste`, the other over `wgpositionwgestbereiche` and `wgestbereichwgestliste`. Every string writes out its path in full, and the `geloescht` conditions have drifted apart between them.

`CheckExistingWgNummer` tests `geloescht = false` on `wgposition` and on `wirtschaftsgut`, but on neither link table, and its summary says so. If an asset has been detached from an account by marking the link row as deleted, the query still reaches it. The method then claims that the client has an asset with this number, although `GetMandWgIds` would not return that asset for the same client.

The two IAB methods have the reverse problem. Their link chain tests `geloescht` at every step, but the outer select on `wirtschaftsgut` tests only `IAB = true`. An asset that is deleted itself, while its link rows are still live, comes back as if it were active. The summary of `GetMandIABWgIds` describes this too, so the comments have to change along with the queries.

Take client 4711 with asset number 100, whose only `wgkontowgliste` row has `geloescht` set to true while the position and the asset are live. With `einkommensteuer` false, the present query selects 100, `ret != 0` is true and the number counts as existing. With the link conditions in place no row matches. `ExecuteScalarLong` then probably yields 0, which the comparison already relies on for the no-match case, and the method returns false.

For the IAB lookup, suppose the client has assets 7 and 8, both with `IAB` true and live links, and asset 8 is deleted. Today the result holds 7 and 8. With `geloescht = false` on the `wirtschaftsgut` row it holds only 7. If asset 7 is reachable over both paths it still appears once, because I keep the `Union` between the two selects.

The smallest fix would be to insert the missing conditions into the existing strings. That would work, but it would leave the path written out separately in each query, which is how the conditions came to differ in the first place. I prefer to define each path once as a private constant and let the five lookups embed it. There are four constants, because positions are matched either by `mandantennummer` or by `MandantId`, and each variant has two paths.

Another option is to call `GetMandWgIds` first and write the ids into an `IN` list. I decide against it here. It needs a second round trip, it needs special handling for an empty list, and it merges the two paths. `CheckExistingWgNummer` must keep them apart, because its `einkommensteuer` flag chooses which one is searched. A subselect inside the statement avoids all three problems.

`GetMandWgIds` and `GetMandWgIdsPerMandId` already test `geloescht` at every step, so their conditions are the model for the constants. When they are built from the constants joined by `Union`, the statement is equivalent to the present one apart from whitespace, and their results do not change. The constants deliberately do not test the asset's own flag, because they never read `wirtschaftsgut`. A comment says that a query on that table has to add the test itself. Adding it to the constants would silently narrow the two plain lists, which is not wanted.

Parameter binding needs some care. The values are passed without names, so they are probably assigned to the placeholders in order of appearance. In `CheckExistingWgNummer` the client placeholder changes its name from `@mandNr` to `@mandantennummer`, but it still comes before `@Nummer`, so the argument order `mandNr, wgNummer` remains right. The `Union` queries contain the client placeholder twice, and I keep passing the value twice, as they do now.

Callers notice the difference in two ways. `WirtschaftsgutConverter` sets `WgNummerUnique` to the negated result of `CheckExistingWgNummer`, so a number that is only reachable through a deleted link now counts as unique. `AfaLoader` takes its IAB asset ids from the two IAB methods and no longer receives deleted assets. One consequence is worth knowing: if a deleted link were ever restored after its number had been reused, the client would have that number twice. The same already applies to deleted assets and deleted positions, which the check ignores today.

The conditions use `= false`, so a row whose flag is null would not match. That is how the existing conditions already behave, and I see no reason to treat the link tables differently in the number check. The class summary also says that the class has no fields, which constants make untrue. I reword it so that it states the point that matters: no state is shared between calls.

A test should set up one client with a live position and vary a single `geloescht` flag at a time. For `CheckExistingWgNummer` it should cover a deleted row in each of the four link tables, with the matching value of `einkommensteuer`, and expect false, plus a fully live chain that gives true. It should also cover an asset with one deleted and one live link, which must still be found. For both IAB methods it should cover a deleted asset with live links on each path and expect the id to be missing. Finally, `GetMandWgIds` and `GetMandWgIdsPerMandId` should return the same ids as before for all of these rows, including the id of the deleted asset whose links are live.

@@ -27,11 +27,43 @@
 	using Vallalia.KanzleiLib.RaSet;
 
 	/// <summary>
-	/// Has no fields, so nothing is shared between calls; every method works only on the connection
-	/// or pool it receives or, in one case, opens.
+	/// Holds only constant SQL text, so no state is shared between calls; every method works only
+	/// on the connection or pool it receives or, in one case, opens.
 	/// </summary>
 	public static class SqlStatementManager
 	{
+		// The subselects below walk from a client's positions through the link tables to the asset
+		// ids and skip deleted rows at every step. They do not read wirtschaftsgut, so a query on
+		// that table has to test its geloescht flag itself.
+
+		// Account path, positions matched by mandantennummer.
+		private const string KontoWgIdsPerMandNr =
+			"Select wglisteid from wgkontowgliste where wgkontoid in (" +
+			"Select wgkontenid from wgpositionwgkonten where wgpositionid in (" +
+			"Select id from wgposition where mandantennummer=@mandantennummer and geloescht = false" +
+			") and geloescht = false) and geloescht = false";
+
+		// Income tax path, positions matched by mandantennummer.
+		private const string EstWgIdsPerMandNr =
+			"Select wgestlisteid from wgestbereichwgestliste where wgestbereichid in (" +
+			"Select wgestbereicheid from wgpositionwgestbereiche where wgpositionid in (" +
+			"Select id from wgposition where mandantennummer=@mandantennummer and geloescht = false" +
+			") and geloescht = false) and geloescht = false";
+
+		// Account path, positions matched by MandantId.
+		private const string KontoWgIdsPerMandId =
+			"Select wglisteid from wgkontowgliste where wgkontoid in (" +
+			"Select wgkontenid from wgpositionwgkonten where wgpositionid in (" +
+			"Select id from wgposition where MandantId=@MandantId and geloescht = false" +
+			") and geloescht = false) and geloescht = false";
+
+		// Income tax path, positions matched by MandantId.
+		private const string EstWgIdsPerMandId =
+			"Select wgestlisteid from wgestbereichwgestliste where wgestbereichid in (" +
+			"Select wgestbereicheid from wgpositionwgestbereiche where wgpositionid in (" +
+			"Select id from wgposition where MandantId=@MandantId and geloescht = false" +
+			") and geloescht = false) and geloescht = false";
+
 		/// <summary>
 		/// Opens a connection from MainManager for wmDrive, hands it to the overload below and
 		/// disposes it when the overload returns or throws. The same argument checks run here
@@ -61,8 +93,9 @@
         /// Reports whether the client has a non-deleted asset with number wgNummer under a
         /// non-deleted position. The einkommensteuer flag picks the link path: false walks
         /// wgpositionwgkonten to wgkontowgliste, true walks wgpositionwgestbereiche to
-        /// wgestbereichwgestliste. Both paths check geloescht on wgposition and wirtschaftsgut
-        /// only, not on the link tables.
+        /// wgestbereichwgestliste. Both paths check geloescht on wgposition, on the link tables
+        /// and on wirtschaftsgut, so an asset reachable only through a deleted link does not
+        /// count.
         /// </summary>
         public static bool CheckExistingWgNummer(string wmDrive, VallaliaDbConnection con, long mandNr, long wgNummer, bool einkommensteuer)
         {
@@ -89,11 +122,15 @@
             // true.
             if (!einkommensteuer)
             {
-                ret = VallaliaDataConnector.ExecuteScalarLong(con, "Select nummer from wirtschaftsgut where id in (Select wglisteid from wgkontowgliste where wgkontoid in (Select wgkontenid from wgpositionwgkonten where wgpositionid in (Select id from wgposition where mandantennummer=@mandNr and geloescht = false))) and nummer = @Nummer and geloescht = false", mandNr, wgNummer);
+                ret = VallaliaDataConnector.ExecuteScalarLong(con,
+                    "Select nummer from wirtschaftsgut where id in (" + KontoWgIdsPerMandNr + ") and nummer = @Nummer and geloescht = false",
+                    mandNr, wgNummer);
             }
             else
             {
-                ret = VallaliaDataConnector.ExecuteScalarLong(con, "Select nummer from wirtschaftsgut where id in  (Select wgestlisteid from wgestbereichwgestliste where wgestbereichid in (Select wgestbereicheid from wgpositionwgestbereiche where wgpositionid in (Select id from wgposition where mandantennummer=@mandNr and geloescht = false))) and nummer =@Nummer and geloescht = false", mandNr, wgNummer);
+                ret = VallaliaDataConnector.ExecuteScalarLong(con,
+                    "Select nummer from wirtschaftsgut where id in (" + EstWgIdsPerMandNr + ") and nummer = @Nummer and geloescht = false",
+                    mandNr, wgNummer);
             }
             return ret != 0;
         }
@@ -109,7 +146,7 @@
 				throw new ArgumentNullException("mandNr");
 			}
 			List<long> wgListIds = new List<long>();
-            using (DbDataReader wgListIdsReader = VallaliaDataConnector.ExecuteReader(con, "Select wglisteid from wgkontowgliste where wgkontoid in (Select wgkontenid from wgpositionwgkonten where wgpositionid in (Select id from wgposition where mandantennummer=@mandantennummer and geloescht = false) and geloescht = false)and geloescht = false Union Select wgestlisteid from wgestbereichwgestliste where wgestbereichid in (Select wgestbereicheid from wgpositionwgestbereiche where wgpositionid in (Select id from wgposition where mandantennummer=@mandantennummer and geloescht = false) and geloescht = false)and geloescht = false", mandNr, mandNr))
+            using (DbDataReader wgListIdsReader = VallaliaDataConnector.ExecuteReader(con, KontoWgIdsPerMandNr + " Union " + EstWgIdsPerMandNr, mandNr, mandNr))
             {
                 while (wgListIdsReader.Read())
                 {
@@ -135,7 +172,7 @@
                 throw new ArgumentNullException("mandNr");
             }
             List<long> wgListIds = new List<long>();
-            using (DbDataReader wgListIdsReader = VallaliaDataConnector.ExecuteReader(con, "Select wglisteid from wgkontowgliste where wgkontoid in (Select wgkontenid from wgpositionwgkonten where wgpositionid in (Select id from wgposition where MandantId=@MandantId and geloescht = false) and geloescht = false)and geloescht = false Union Select wgestlisteid from wgestbereichwgestliste where wgestbereichid in (Select wgestbereicheid from wgpositionwgestbereiche where wgpositionid in (Select id from wgposition where MandantId=@MandantId and geloescht = false) and geloescht = false)and geloescht = false", mandId, mandId))
+            using (DbDataReader wgListIdsReader = VallaliaDataConnector.ExecuteReader(con, KontoWgIdsPerMandId + " Union " + EstWgIdsPerMandId, mandId, mandId))
             {
                 while (wgListIdsReader.Read())
                 {
@@ -146,9 +183,9 @@
         }
 
 		/// <summary>
-		/// Like GetMandWgIds, but it selects from wirtschaftsgut and keeps only rows with IAB =
-		/// true. Only the IAB flag is tested on the wirtschaftsgut row itself. The link chain keeps
-		/// its geloescht checks.
+		/// Like GetMandWgIds, but it selects from wirtschaftsgut and keeps only non-deleted rows
+		/// with IAB = true. An asset that is deleted itself is left out even when its links are
+		/// still live.
 		/// </summary>
 		public static List<long> GetMandIABWgIds(VallaliaDbConnection con, long mandNr)
 		{
@@ -161,7 +198,10 @@
 				throw new ArgumentNullException("mandNr");
 			}
 			List<long> wgIds = new List<long>();
-            using (DbDataReader wgListIdsReader = VallaliaDataConnector.ExecuteReader(con, "Select id from wirtschaftsgut where id in (Select wglisteid from wgkontowgliste where wgkontoid in (Select wgkontenid from wgpositionwgkonten where wgpositionid in (Select id from wgposition where mandantennummer=@mandantennummer and geloescht = false) and geloescht = false)and geloescht = false) and IAB = true Union Select id from wirtschaftsgut where id in (Select wgestlisteid from wgestbereichwgestliste where wgestbereichid in (Select wgestbereicheid from wgpositionwgestbereiche where wgpositionid in (Select id from wgposition where mandantennummer=@mandantennummer and geloescht = false) and geloescht = false)and geloescht = false) and IAB = true ", mandNr, mandNr))
+            using (DbDataReader wgListIdsReader = VallaliaDataConnector.ExecuteReader(con,
+                "Select id from wirtschaftsgut where id in (" + KontoWgIdsPerMandNr + ") and IAB = true and geloescht = false" +
+                " Union Select id from wirtschaftsgut where id in (" + EstWgIdsPerMandNr + ") and IAB = true and geloescht = false",
+                mandNr, mandNr))
             {
                 while (wgListIdsReader.Read())
                 {
@@ -186,7 +226,10 @@
                 throw new ArgumentNullException("mandNr");
             }
             List<long> wgIds = new List<long>();
-            using (DbDataReader wgListIdsReader = VallaliaDataConnector.ExecuteReader(con, "Select id from wirtschaftsgut where id in (Select wglisteid from wgkontowgliste where wgkontoid in (Select wgkontenid from wgpositionwgkonten where wgpositionid in (Select id from wgposition where MandantId=@MandantId and geloescht = false) and geloescht = false)and geloescht = false) and IAB = true Union Select id from wirtschaftsgut where id in (Select wgestlisteid from wgestbereichwgestliste where wgestbereichid in (Select wgestbereicheid from wgpositionwgestbereiche where wgpositionid in (Select id from wgposition where MandantId=@MandantId and geloescht = false) and geloescht = false)and geloescht = false) and IAB = true ", mandID, mandID))
+            using (DbDataReader wgListIdsReader = VallaliaDataConnector.ExecuteReader(con,
+                "Select id from wirtschaftsgut where id in (" + KontoWgIdsPerMandId + ") and IAB = true and geloescht = false" +
+                " Union Select id from wirtschaftsgut where id in (" + EstWgIdsPerMandId + ") and IAB = true and geloescht = false",
+                mandID, mandID))
             {
                 while (wgListIdsReader.Read())
                 {
